The supplier form can clear a logo and search for one, but it offers no way to get a logo back out. Someone who needs the picture for a letterhead or a report has to find the original file again, which may no longer exist. We want the logo panel to let the user save the picture currently on screen to a file of their choosing, as BMP or JPG. Saving it must leave the supplier record untouched, cancelling must do nothing, and a failed write must be reported in a message rather than break the form.

The logo area of this form only takes pictures in. Next to lOGOpictureBox sit two buttons, lIMPIARbutton and bUSCARbutton: the first puts Bitmaps.NullBMP in the box, and the second, going by its name, looks for a file to load. Nothing goes the other way. Once a logo is stored with a supplier, the user can see it but cannot take it out, although the form already holds a decoded image that is ready to write.

I add a third button to the same panel, labelled "Exportar Logo", set up like lIMPIARbutton: created with the others, added to bASEUPpanel, out of the tab order and wired to its own Click handler. I place it at x 487 with a width of 87, so it ends at x 574. That should fit the gap between the two existing buttons, but I want to check it on screen. Because it lives in bASEUPpanel, it is enabled and disabled together with the rest of the panel.

The source of the export is the picture box, not the LOGO column of the current row. The comment on the clear button says the row only changes when Save converts the picture to bytes, so box and row can differ for a while. Exporting what the user is looking at is the least surprising choice, and it needs no row lookup or second decoding. The consequence is that pressing Limpiar and then exporting writes the blank bitmap, which is exactly what is on screen. If the box holds no image at all, the handler returns before opening a dialog.

The handler does not write lOGOpictureBox.Image directly. A stored logo is probably decoded from a memory stream, and GDI+ can refuse to save an image whose stream has since been closed. Drawing it into a new Bitmap first gives a copy with its own pixels, at the same width and height, and the using block disposes of it afterwards. The box keeps its own image and the row is never touched, so exporting cannot create a pending change.

The format follows the file name. A name ending in .bmp, in any case, is written as BMP, and everything else as JPEG. I prefer this to reading FilterIndex, because the user can type an extension that disagrees with the selected filter, and then content and name would not match. BMP comes first in the filter because it loses nothing. The remaining oddity is a typed name such as logo.png, which gets JPEG content; the dialog offers only the two formats, so I accept that.

Some concrete cases. Today, with a 300 by 100 logo on screen, the panel offers no action that produces a file. With the new handler, choosing "logo.BMP" writes a 300 by 100 BMP, and "logo.jpg" writes a JPEG of the same size. Typing just "logo" under the first filter should become "logo.bmp", since SaveFileDialog adds extensions by default, and so gives a BMP. Cancelling returns before any bitmap is made.

Writing can fail: a read-only folder, a full disk, or a target that is still open. The last is plausible if the user exports over the very file just loaded, because PictureBox may keep it open. The copy and the save therefore sit in a try block, and the exception message appears in an error box titled with the form's text. I do not suggest the supplier's name as the file name, because a name can contain characters that a path does not allow, and cleaning it up is a separate matter.

Callers are unaffected. The main form creates this one with the parameterless constructor, and the tests reach text boxes by their control names; both stay as they are. The modal dialog makes the handler awkward to test end to end, but a test can pin that the new button is in the panel and that clicking it with an empty picture box returns without a dialog. The written format and the unchanged row are worth checking by hand, for a stored logo and for a freshly loaded one.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.TextBox nOMBREtextBox;
         private System.Windows.Forms.TextBox dIRECCIONtextBox;
         private System.Windows.Forms.Button lIMPIARbutton;
+        private System.Windows.Forms.Button eXPORTARbutton;
         private System.Windows.Forms.BindingNavigator bindingNavigator;
         private System.Windows.Forms.ToolStripButton bindingNavigatorAgregarItem;
         private System.Windows.Forms.ToolStripLabel bindingNavigatorCountItem;
@@ -93,6 +94,7 @@
             this.lOGODataGridViewImageColumn = new System.Windows.Forms.DataGridViewImageColumn();
             this.bASEUPpanel = new System.Windows.Forms.Panel();
             this.lIMPIARbutton = new System.Windows.Forms.Button();
+            this.eXPORTARbutton = new System.Windows.Forms.Button();
             this.bUSCARbutton = new System.Windows.Forms.Button();
             this.lOGOpictureBox = new System.Windows.Forms.PictureBox();
             this.cIFtextBox = new System.Windows.Forms.TextBox();
@@ -248,6 +250,7 @@
             // bASEUPpanel
             // 
             this.bASEUPpanel.Controls.Add(this.lIMPIARbutton);
+            this.bASEUPpanel.Controls.Add(this.eXPORTARbutton);
             this.bASEUPpanel.Controls.Add(this.bUSCARbutton);
             this.bASEUPpanel.Controls.Add(this.lOGOpictureBox);
             this.bASEUPpanel.Controls.Add(lOGOLabel);
@@ -274,6 +277,18 @@
             this.lIMPIARbutton.Text = "Limpiar";
             this.lIMPIARbutton.UseVisualStyleBackColor = true;
             this.lIMPIARbutton.Click += new System.EventHandler(this.lIMPIARbutton_Click);
+            // 
+            // eXPORTARbutton
+            // 
+            this.eXPORTARbutton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.eXPORTARbutton.Location = new System.Drawing.Point(487, 186);
+            this.eXPORTARbutton.Name = "eXPORTARbutton";
+            this.eXPORTARbutton.Size = new System.Drawing.Size(87, 23);
+            this.eXPORTARbutton.TabIndex = 7;
+            this.eXPORTARbutton.TabStop = false;
+            this.eXPORTARbutton.Text = "Exportar Logo";
+            this.eXPORTARbutton.UseVisualStyleBackColor = true;
+            this.eXPORTARbutton.Click += new System.EventHandler(this.eXPORTARbutton_Click);
             // 
             // bUSCARbutton
             // 
@@ -630,6 +645,39 @@
         }
 
         /// <summary>
+        /// Writes the picture on screen, saved in the row or not, to a file; the row is not touched.
+        /// </summary>
+        private void eXPORTARbutton_Click(object sender, EventArgs e)
+        {
+            if (lOGOpictureBox.Image == null)
+            {
+                return;
+            }
+            SaveFileDialog Exportar = new SaveFileDialog();
+
+            Exportar.Title = "Exportar Logo Empresa Suministradora";
+            Exportar.Filter = "Mapa de bits (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+            Exportar.RestoreDirectory = true;
+            if (Exportar.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // A copy is saved because GDI+ can refuse an image whose source stream is closed.
+                using (Bitmap copia = new Bitmap(lOGOpictureBox.Image))
+                {
+                    bool esBmp = Exportar.FileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                    copia.Save(Exportar.FileName, esBmp ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Rows come from the bound DataRowView; a null current row or bound item, as during
         /// rebinding or an empty table, leaves the picture as it is.
         /// </summary>
